The pick-up zone accepts the helicopter the moment its collider touches the trigger, so skimming the edge counts as a landing. Every later entry also restarts the boarding sequence, replays the sounds and sets the waypoint back to 3. Designers want a per-zone time the helicopter must stay inside before the pick-up counts, with leaving early cancelling it. They also want the pick-up to happen only once.

Right now `OnTriggerEnter` does all the work on first contact. It checks that the other collider is named "Collider" or is `coll`. It then sets `splneno`, starts `Vyloz`, marks `waypoint2_reached` and sets `target_waypoint.waypoint_nr = 3`. Nothing checks whether this already happened. Say the helicopter drifts out and back in after the soldiers are seated. `Vyloz` then starts a second time and plays the sound seven more times. It switches the `SIT_` soldiers on again, and `waypoint_nr` is forced back to 3 even if it has moved on. Trigger entry is also the only condition. A pass straight through the zone at speed boards everyone, which makes the landing trivial.

I want an inspector field, `landingTime`, defaulting to 0. If it is 0, the pick-up happens on entry as it does today. If it is positive, entry starts a waiting coroutine. The pick-up runs only if the coroutine reaches its end. A new `OnTriggerExit` stops that coroutine when the same helicopter collider leaves. I start and stop it by name, `StartCoroutine("WaitForLanding")` and `StopCoroutine("WaitForLanding")`. That is the simplest way to cancel a specific coroutine in this older API style, which uses `.active` and `audio`. A re-entry also stops any pending wait before starting a fresh one, so two timers never overlap. The collider test moves into `IsHelicopter`, so enter and exit agree. The accepted pick-up body moves into `Pickup` without change.

For the once-only rule I reuse `splneno`. `Start` already resets it, it becomes true exactly when the pick-up is accepted, and the enter and exit handlers can bail out when it is set. Other code reads it and expects true only after a real pick-up: the drop-off trigger and `Return_to_base` both gate on `trigger_landing_in_30.splneno`. Setting it later, after the hold, only delays when they see true. It keeps its meaning. I considered a separate private flag, but it would always mirror `splneno`.

Edge cases come first. `landingTime` of 0 or negative must skip the coroutine entirely. A `WaitForSeconds(0)` would still delay one frame, and that would change today's timing. Exit after acceptance must do nothing, because the soldier chain is already running. Several comments become wrong and need mending. The header says `splneno` is set on entry. The entry comment says the same. The `Vyloz` comment counts its 1 and 0.5 second delays from entry, but they now count from acceptance. A test should pin down three things. With `landingTime` 2, an exit after 1 second leaves `splneno` false and all standing soldiers active. A second entry after acceptance leaves `waypoint_nr` alone. With the default 0, the behaviour on first entry is unchanged.

Example: `landingTime` is 0, the helicopter enters, leaves, and enters again 10 seconds later. Today `Vyloz` runs twice and `waypoint_nr` is set to 3 twice. After the change it runs once, and the second entry returns early. With `landingTime` 3, entering and staying means `splneno` turns true at 3 seconds, and soldier7 sits 4 seconds after that.

@@ -1,7 +1,8 @@
 /*
  * Pick-up zone: standing soldiers wait until the helicopter's collider enters. The Vyloz chain
  * then swaps each one for its seated counterpart with a sound, and target_waypoint moves to
- * waypoint 3. trigger_landing_30 checks the static splneno, which is set on entry, before the
+ * waypoint 3. trigger_landing_30 checks the static splneno, which is set once the pick-up is
+ * accepted (on entry, or after landingTime seconds inside the zone), before the
  * drop-off. Once trigger_landing_30.splneno is set, Update keeps the seated soldiers hidden.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 	public Collider coll; 	static public bool splneno; 
 	public GameObject soldier1; 	public GameObject soldier2; 	public GameObject soldier3;	public GameObject soldier4; 	public GameObject soldier5; 	public GameObject soldier6; 	public GameObject soldier7; 
 	public GameObject SIT_soldier1; 	public GameObject SIT_soldier2; 	public GameObject SIT_soldier3;	public GameObject SIT_soldier4; 	public GameObject SIT_soldier5; 	public GameObject SIT_soldier6; 	public GameObject SIT_soldier7;
+
+	// Seconds the helicopter must stay inside the zone before the pick-up counts; 0 accepts it on entry.
+	public float landingTime = 0f;
 
 	    void Start () {
 		
@@ -55,24 +59,49 @@
 	
 	void OnTriggerEnter (Collider other) {
 	
-		if (other.gameObject.name == "Collider" || other == coll ) {
-			
-			// Set at entry, before any soldier has moved, so trigger_landing_30 accepts the
-			// drop-off even while this chain is still running.
-			trigger_landing_in_30.splneno = true;
-			StartCoroutine(Vyloz ());
-			target_waypoint.waypoint2_reached = true;
-			target_waypoint.waypoint_nr = 3;
-			
-			
-			}
+		// The pick-up happens only once; later entries change nothing.
+		if (splneno || !IsHelicopter(other)) return;
+		
+		if (landingTime <= 0f) {
+			Pickup();
+		} else {
+			StopCoroutine("WaitForLanding");
+			StartCoroutine("WaitForLanding");
+		}
 
 		}
 	
+	void OnTriggerExit (Collider other) {
+	
+		// Leaving before landingTime is up cancels the pending pick-up.
+		if (!splneno && IsHelicopter(other)) {
+			StopCoroutine("WaitForLanding");
+		}
+	}
+	
+	bool IsHelicopter (Collider other) {
+		return other.gameObject.name == "Collider" || other == coll;
+	}
+	
+	public IEnumerator WaitForLanding ()
+	{
+		yield return new WaitForSeconds(landingTime);
+		Pickup();
+	}
+	
+	void Pickup () {
+		// Set when the pick-up is accepted, before any soldier has moved, so trigger_landing_30
+		// accepts the drop-off even while this chain is still running.
+		trigger_landing_in_30.splneno = true;
+		StartCoroutine(Vyloz ());
+		target_waypoint.waypoint2_reached = true;
+		target_waypoint.waypoint_nr = 3;
+	}
+	
         	public IEnumerator Vyloz ()
 	{
-	 	// soldier1 sits at 1 second and each next one 0.5 seconds later, so soldier7 sits 4
-	 	// seconds after entry.
+	 	// soldier1 sits 1 second after the pick-up is accepted and each next one 0.5 seconds
+	 	// later, so soldier7 sits 4 seconds after acceptance.
 	 	yield return new WaitForSeconds(1);
 		soldier1.active = false;
 
